The invitee list in the referral window shows at most five entries, and once someone has more than five there is no way to see the rest in the window. Users should be able to expand the list to every invitee and collapse it again.

Today RefreshAsync clears `_referrals` and builds one row for each of `referrals.Take(5)`. When the server returns more than five invitees, it adds only a static "仅显示最近 5 条。" note, so entries six and later are never shown. The help text allows up to ten invitees, so someone near the cap can see only half of them. The data is already in `summary.referrals`; the window just throws it away.

I want to build a row for every invitee and keep the first five visible. Rows from index five on are collected in a local list, and the static note becomes a clickable, underlined TextBlock that flips their Visibility between Collapsed and Visible and updates its own text. I prefer this over re-running RefreshAsync with a larger limit, because a click then needs no second server call and cannot collide with the `_refreshing` guard. I also avoid adding another Button, since the footer note is small and a full-height 38-unit button would be too heavy for it. The expanded state lives in a new `_showAllReferrals` field, not a local, so pressing "刷新" after expanding rebuilds the list still expanded. Because the window uses SizeToContent.Height, it grows and shrinks with the toggle.

One local delegate applies the state to the extra rows and sets the toggle text, and it runs once right after the rows are built. That way the initial state and every click go through the same code. The row index comes from `_referrals.Children.Count`, which is safe here because the panel has just been cleared and the else branch adds nothing before the rows. With five or fewer invitees, extraRows stays empty and no toggle is created, so that case looks the same as today. A test should cover exactly five, six, and a refresh after expanding.

With seven invitees, the present code shows five rows followed by "仅显示最近 5 条。". Afterwards it shows five rows followed by "仅显示最近 5 条，点击查看全部 7 条。". One click reveals all seven rows and changes the note to "收起，仅显示最近 5 条。". With three invitees, both versions show three rows and no note.

@@ -34,6 +34,11 @@
         /// await returns immediately instead of racing the first.
         /// </summary>
         private bool _refreshing;
+        /// <summary>
+        /// Whether invitees beyond the first five are expanded. Kept across refreshes so a rebuilt
+        /// list keeps the state the user chose.
+        /// </summary>
+        private bool _showAllReferrals;
 
         public ReferralWpfWindow(DrarazoApiClient apiClient)
         {
@@ -170,8 +175,10 @@
                 }
                 else
                 {
-                    // Shows the first five entries in the order the server returned them.
-                    foreach (var invitee in referrals.Take(5))
+                    // Shows the first five entries in the order the server returned them. Further
+                    // entries are built too, but stay collapsed unless the user expands them.
+                    var extraRows = new System.Collections.Generic.List<TextBlock>();
+                    foreach (var invitee in referrals)
                     {
                         // Turns an ISO-style timestamp such as yyyy-MM-ddTHH:mm:ssZ into
                         // yyyy-MM-dd HH:mm. The T becomes a space, the trailing Z is trimmed, and
@@ -179,19 +186,31 @@
                         // missing values pass through unchanged or become empty.
                         var invitedAt = (invitee.invited_at ?? string.Empty).Replace('T', ' ').TrimEnd('Z');
                         if (invitedAt.Length > 16) invitedAt = invitedAt.Substring(0, 16);
-                        _referrals.Children.Add(new TextBlock
+                        var row = new TextBlock
                         {
                             Text = string.Format("{0}  ·  {1}  ·  +{2} 分", invitee.masked_phone, invitedAt, invitee.points_awarded),
                             FontSize = 11d,
                             Foreground = Ink,
                             TextTrimming = TextTrimming.CharacterEllipsis,
                             Margin = new Thickness(0d, 2d, 0d, 3d)
-                        });
+                        };
+                        if (_referrals.Children.Count >= 5) extraRows.Add(row);
+                        _referrals.Children.Add(row);
                     }
-                    // The overflow note appears only when at least one entry was left out by
-                    // Take(5).
-                    if (referrals.Count > 5)
-                        _referrals.Children.Add(new TextBlock { Text = "仅显示最近 5 条。", FontSize = 10d, Foreground = Muted, Margin = new Thickness(0d, 1d, 0d, 0d) });
+                    // The overflow toggle appears only when more than five entries exist; it shows
+                    // or hides the extra rows without another server call.
+                    if (extraRows.Count > 0)
+                    {
+                        var toggle = new TextBlock { FontSize = 10d, Foreground = Muted, Cursor = System.Windows.Input.Cursors.Hand, TextDecorations = TextDecorations.Underline, Margin = new Thickness(0d, 1d, 0d, 0d) };
+                        Action sync = delegate
+                        {
+                            foreach (var extra in extraRows) extra.Visibility = _showAllReferrals ? Visibility.Visible : Visibility.Collapsed;
+                            toggle.Text = _showAllReferrals ? "收起，仅显示最近 5 条。" : string.Format("仅显示最近 5 条，点击查看全部 {0} 条。", referrals.Count);
+                        };
+                        toggle.MouseLeftButtonUp += delegate { _showAllReferrals = !_showAllReferrals; sync(); };
+                        sync();
+                        _referrals.Children.Add(toggle);
+                    }
                 }
                 _statusText.Text = "邀请信息已更新；邀请成功后积分自动到账。";
             }
